A new back alleys region does not set the shared maximum health, while a loaded one always takes it from `BackAlleysCase`. The maximum a new region shows can therefore depend on whether a save was loaded earlier in the session. The starting values and the pouch's "not in case" handlers are also written out again for each way a region can begin, which is how this gap arose. Every way of beginning should give the same maximum health, and a new region and an unreadable save should share one set of defaults. Saved values, starting values and error texts must stay as they are.

There are three ways a `_dep_BackAlleysRegionState` comes into being: from a graph for a new region, from a save that parses, and from a save that throws while being read. Each spells out its own assignments to `health`, `credits` and `pouch`. The two save paths also assign `max_health` from `BackAlleysCase.default_max_health`, but the graph constructor does not touch it. That omission is the actual defect; the repetition is what makes it easy to miss.

It matters because `max_health` is static. It starts at 6 from its initialiser and is overwritten for every instance as soon as any save is loaded. A new region therefore inherits whatever the process happens to hold. The case selection screen passes the state's `health` together with `_dep_BackAlleysRegionState.max_health` to its health display, so the player would see that inherited number directly.

Suppose, purely as an example, that `default_max_health` were 8. Today a new region built right after launch has `health` 6 and a maximum of 6. Load any back alleys save first, then begin a new region, and the same constructor leaves `health` 6 with a maximum of 8. With the new lines both sequences give 6 and 8. If the constant is in fact 6, nobody sees a difference now, but the two numbers are still free to drift apart the next time one of them is tuned.

I take the value from `BackAlleysCase` rather than the literal 6 because both loading paths already treat it as the authority, and the case itself probably plays by it. Resetting to 6 in the graph constructor would remove the dependence on session history, yet it would leave new and loaded regions disagreeing whenever the constant differs. Making `max_health` an instance field would be cleaner in principle, but the selection screen reads it through the type name, so it has to stay static and public.

For the defaults I want one private method that sets all four values, called by the graph constructor and by the `catch` block. Those two already mean the same thing, a region at its starting point, and after this they cannot diverge. An unreadable save still logs the same message with the raw data and the exception first, and then lands on `starting_health` 6, `starting_credits` 20 and an empty pouch, as it does now. A save that parses to health 4 and credits 35 still gives 4 and 35, with its pouch rebuilt from the saved pouch data and a fresh random source.

I considered chaining the constructors, but they hand different arguments to the base class, and the fallback is only known to be needed once parsing has already failed inside the body. A plain method fits both moments. The success path keeps its own assignments, since its values come from `real_data` and its pouch uses a different constructor; pushing it through the same method would need parameters that only one caller cares about.

The pouch handlers are the other repeated part: six lambdas, all logging the same sentence. I let them call one static method holding that sentence. I keep the lambdas themselves at the two places where a pouch is constructed, because their parameter types are inferred there and I have no need to name them. Two pairs remain instead of three, each a single line per handler, and using an item through the region state outside a case still does nothing but log that error.

A failure halfway through loading deserves a thought. If building the saved pouch throws, `health`, `max_health` and `credits` already hold values by then. The fallback method assigns every one of them again along with the pouch, so no mixture of saved and default values survives, which matches the present outcome. The comment about `max_health` being static currently sits beside one assignment and speaks of only two paths; that would become false, so it belongs at the field declaration, worded to cover every construction. The summary at the top of the file should say the same.

A test should build a new region, record `max_health`, then set the static to some other number, build another new region and expect `BackAlleysCase.default_max_health` both times. A second should pass a save whose data is not valid JSON and expect exactly the health, credits and maximum that a new region gets. A third should load a well-formed save and check that its own health and credits come through untouched. One thing still has to be checked by hand: if the constant is ever lower than `starting_health`, a new region would begin above its maximum, as the fallback path already would today.

@@ -1,7 +1,8 @@
 /*
  * Tracks the back alleys region's health, credits and item pouch between cases. A new region
  * starts from the static defaults. A loaded region parses its JSON save string and falls back to
- * the defaults if parsing throws. After a solved case, onCaseSolve copies health from the payload
+ * the defaults if parsing throws. Every one of these paths sets the shared max_health from
+ * BackAlleysCase. After a solved case, onCaseSolve copies health from the payload
  * and adds the reward's money. getUniqueData writes the same three values back as JSON for the
  * save.
  */
@@ -11,6 +12,8 @@
 
 public class _dep_BackAlleysRegionState : _dep_RegionState {
     public static int starting_health = 6;
+    // Static, so it is shared by every instance. Building a region state, new or loaded, always
+    // sets it back to BackAlleysCase.default_max_health.
     public static int max_health = 6;
     public static int starting_credits = 20;
 
@@ -22,17 +25,7 @@
     public override CaseType case_type { get { return CaseType.BACK_ALLEYS; } }
 
     public _dep_BackAlleysRegionState(Nodes.Logic.RegionDataGraph _graph) : base(_graph) {
-        health  = starting_health;
-        credits = starting_credits;
-        // Both pouch callbacks only log an error, so using an item through the region state
-        // outside a case does nothing else.
-        pouch   = new BackAlleysPouch(
-                _i => {
-                    UnityEngine.Debug.LogError("Trying to use item not in case?");
-                }, (_i, _f, _c) => {
-                    UnityEngine.Debug.LogError("Trying to use item not in case?");
-                }
-        );
+        startFromDefaults();
     }
     
     public _dep_BackAlleysRegionState(Save._dep_RegionSaveData _save) : base(_save) {
@@ -40,31 +33,16 @@
             var real_data = JsonUtility.FromJson<Save.BackAlleyRegionUniqueSaveData>(_save.data);
 
             health  = real_data.health;
-            // max_health is static, so this assignment changes it for every instance, on both the
-            // success path and the fallback path.
             max_health = BackAlleysCase.default_max_health;
 
             credits = real_data.credits;
             pouch   = new BackAlleysPouch(real_data.pouch, GaldeRex.Extensions.Random.RandomExtensions.freshRandom(),
-                    _i => {
-                        UnityEngine.Debug.LogError("Trying to use item not in case?");
-                    }, (_i, _f, _c) => {
-                        UnityEngine.Debug.LogError("Trying to use item not in case?");
-                    }
+                    _i => reportItemUseOutsideCase(),
+                    (_i, _f, _c) => reportItemUseOutsideCase()
             );
         } catch(Exception e) {
             UnityEngine.Debug.LogError($"Something went wrong parsing save data!\n({_save.data})\nError:{e}");
-            health  = starting_health;
-            max_health = BackAlleysCase.default_max_health;
-
-            credits = starting_credits;
-            pouch   = new BackAlleysPouch(
-                    _i => {
-                        UnityEngine.Debug.LogError("Trying to use item not in case?");
-                    }, (_i, _f, _c) => {
-                        UnityEngine.Debug.LogError("Trying to use item not in case?");
-                    }
-            );
+            startFromDefaults();
         }
     }
 
@@ -79,6 +57,23 @@
         }
     }
 
+    // The starting point of a new region, and of a loaded one whose save could not be read.
+    private void startFromDefaults() {
+        health     = starting_health;
+        max_health = BackAlleysCase.default_max_health;
+        credits    = starting_credits;
+        pouch      = new BackAlleysPouch(
+                _i => reportItemUseOutsideCase(),
+                (_i, _f, _c) => reportItemUseOutsideCase()
+        );
+    }
+
+    // Both pouch callbacks only log this error, so using an item through the region state
+    // outside a case does nothing else.
+    private static void reportItemUseOutsideCase() {
+        UnityEngine.Debug.LogError("Trying to use item not in case?");
+    }
+
     public override string getUniqueData() {
         return JsonUtility.ToJson(new Save.BackAlleyRegionUniqueSaveData(health, credits, pouch.toSaveData()));
     }
